Every way sendCommand can fail ends up as a confusing text in the console result. An unsupported engineType silently sends an empty packet and then hangs for about fifteen seconds. A silent server gives a blank result with no explanation. A bad address or port returns the bare framework exception text, and network failures arrive the same way. None of this can be told apart from a real server reply. Failures should be caught before anything is sent where possible. Each should be reported promptly, with a clear, recognisable message that names the setting or server involved.

The console result in the form is simply whatever string sendCommand returns. Both known callers assign it straight into the result text box, one for a typed console command and one for a say command. The return value is the only channel for telling the user what happened. Today that channel carries three different kinds of thing, and none of them is labelled. One is a real server reply. Another is an empty string when nothing came back. The third is the Message of whatever exception escaped the try block.

The weakest case is an unexpected engineType. The switch has no branch for it, so commandPrefixSize stays 0 and fullConsoleCommand stays empty. The comment above the switch admits that an empty datagram is then sent. Take engineType 6: commandSend has length 0, so consoleCommand is a zero-byte array. That packet goes to the server, and the polling loop runs until triedTimes reaches 75. That is 74 sleeps of 200 ms, about 14.8 seconds, with the form blocked. The user then gets an empty string. Nothing in that result points at the engine setting. The fix is to reject the value before anything is built or sent.

The address and port have a similar problem, in a milder form. IPAddress.Parse throws on anything that is not a literal address, such as "abc" or a host name. The IPEndPoint constructor throws when port is outside the allowed range. Both exceptions land in the general catch, which returns ex.Message, a generic framework sentence. It does not say which setting is wrong or what value it had. Since these are configuration mistakes the user can correct, the message should quote the value and say what is expected. I will check the address with IPAddress.TryParse, which accepts exactly what Parse accepts. I will test the port against IPEndPoint.MinPort and IPEndPoint.MaxPort, the same bounds the constructor enforces. A missing ipAddress gets its own sentence instead of a null-argument message.

These checks go at the top of the try block, before connection = new UdpClient() runs. Doing it there matters. If I returned from a switch default instead, the client would already exist and I would need a Close on that path too. With all validation ahead of the client's creation, an early return leaves connection null and nothing to clean up. The switch itself needs no default once out-of-range types are turned away earlier. Its comment, which promises an empty datagram for other values, becomes false and must say that they never get that far.

The timeout case is the one that most needs a message. The comment on the else branch says an empty string means no reply arrived within the wait. That holds in the code, but the user sees a blank box. A blank box could equally mean the server answered with nothing useful. I will return a sentence that names the endpoint the packet went to and the approximate wait. It also lists the settings worth checking: address, port, rcon password and engine type. A wrong password on many of these engines probably produces either a reply saying so or silence, so pointing at it is reasonable. The endpoint comes from server, which at that point still holds the configured address and port. Receive only runs on the success branch, so it has not replaced the endpoint. About 15 seconds is the honest rounding of 74 times 200 ms.

Network failures are the last group. Send can throw a SocketException, and so can Receive. On some systems an ICMP port-unreachable answer probably surfaces on a later receive as a connection reset. Today these also come back as a bare ex.Message. I will add a SocketException catch ahead of the general one. It reports the SocketErrorCode together with the address and port, and it closes the client exactly as the existing catch does. For SocketError.ConnectionReset I give a more specific hint that nothing may be listening on that UDP port. I word it as a possibility because the reset is not conclusive. The general catch stays as the fallback and keeps returning the exception text.

To make failures recognisable, every error text starts with the same prefix, "Error: ". It lives in a private constant beside the public fields. I considered changing the return type, or adding an out parameter or a result object. The two callers assign the string directly to a text box, though, and must keep compiling and working as they do. A shared prefix keeps the signature and still gives any later caller a simple way to tell a failure from a reply. A game server reply starts with the 0xFF bytes of its own header, so it will not begin with that prefix. The constant is private, so nothing outside the class comes to depend on its name.

Some things stay the same on purpose. The packet layouts for types 1 to 5 are untouched, including the prefix bytes and the "rcon " word. The packet is still sent once, and the polling loop keeps its bounds. A successful reply still comes back as the raw ASCII of the first datagram, with no prefix added. Anything a server relies on is unchanged.

Two example inputs show the difference. With ipAddress "abc", port 27960, engineType 2 and command "status", the present code returns the framework's FormatException message. Under the new lines it returns at once, before any client is created, with: Error: "abc" is not a valid IP address; enter a literal IPv4 or IPv6 address, not a host name. With a valid address and engineType 6, the present code sends a zero-byte datagram and waits about 14.8 seconds. It then usually returns an empty string. The new code returns immediately with "Error: Engine type 6 is not supported; expected a value from 1 to 5." and sends nothing.

The comments need mending alongside the code. The summary on ipAddress says IPAddress.Parse throws on a non-literal value, but the method no longer calls Parse. It now reports the problem as an error reply. The catch comment says callers cannot tell errors from replies, which is no longer true once the prefix exists. The else-branch comment about the empty string also changes meaning.

One edge case is a port of 0. The constructor accepts it, since MinPort is 0, so my check mirrors the constructor and lets it through. Sending to port 0 will probably fail in Send and be reported through the new SocketException catch. I do not trim whitespace from ipAddress. That keeps the accepted inputs identical to what Parse accepted before. An empty or null rconPassword still concatenates as it always has, and I leave it alone.

A test should fix several behaviours. An engineType outside 1 to 5 must return the prefixed message without sending anything, and quickly, well under the polling wait. Non-literal addresses and out-of-range ports must each produce their own prefixed message quoting the bad value. A local UDP socket that never answers should yield the timeout message naming its endpoint. A local socket that echoes a datagram must get that datagram back exactly, with no prefix.

@@ -13,8 +13,8 @@
     class consoleCommand
     {
         /// <summary>
-        /// ipAddress must be a literal IP address, because IPAddress.Parse does no name lookup and
-        /// throws otherwise.
+        /// ipAddress must be a literal IP address, because no name lookup is done; a missing or
+        /// unparsable value is reported as an error reply without anything being sent.
         /// </summary>
         public string rconPassword,
                        ipAddress;
@@ -25,12 +25,44 @@
         public int engineType,
                    port;
 
+        /// <summary>
+        /// Every failure text returned by sendCommand starts with this, so a caller can tell it
+        /// apart from a server reply, which begins with the packet header bytes instead.
+        /// </summary>
+        private const string errorPrefix = "Error: ";
+
         public string sendCommand(string command)
         {
             UdpClient connection = null;
             try
             {
-                IPEndPoint server = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+                // Settings are checked before the client exists, so these early returns leave
+                // nothing to close.
+                if (string.IsNullOrEmpty(ipAddress))
+                {
+                    return errorPrefix + "No server IP address is set.";
+                }
+
+                IPAddress serverAddress;
+                if (!IPAddress.TryParse(ipAddress, out serverAddress))
+                {
+                    return errorPrefix + "\"" + ipAddress + "\" is not a valid IP address; " +
+                        "enter a literal IPv4 or IPv6 address, not a host name.";
+                }
+
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    return errorPrefix + "Port " + port + " is outside the range " +
+                        IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".";
+                }
+
+                if (engineType < 1 || engineType > 5)
+                {
+                    return errorPrefix + "Engine type " + engineType + " is not supported; " +
+                        "expected a value from 1 to 5.";
+                }
+
+                IPEndPoint server = new IPEndPoint(serverAddress, port);
 
                 connection = new UdpClient();
 
@@ -44,8 +76,8 @@
                 string fullConsoleCommand = string.Empty;
 
                 // Types 2, 4 and 5 build identical packets, type 1 leaves out the "rcon " word,
-                // and type 3 uses a 4-byte prefix. Any other value leaves the prefix size at 0 and
-                // the command text empty, so an empty datagram is sent.
+                // and type 3 uses a 4-byte prefix. Other values were turned away above, so one of
+                // these cases always applies.
                 switch (engineType)
                 {
 
@@ -163,22 +195,39 @@
                 }
                 else
                 {
-                    // An empty string means that no reply arrived within the wait.
-                    returnString = string.Empty;
+                    // No reply within the wait is reported as an error that names the server,
+                    // rather than an empty string that would show as a blank result.
+                    returnString = errorPrefix + "No reply from " + server + " within about 15 seconds. " +
+                        "Check the address, port, rcon password and engine type.";
                 }
                 connection.Close();
                 return returnString;
             }
 
+            catch (SocketException ex)
+            {
+                // Network failures name the socket error and the server the packet was meant for.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+                if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    return errorPrefix + "The server at " + ipAddress + ":" + port +
+                        " refused the packet; nothing may be listening on that UDP port.";
+                }
+                return errorPrefix + "Network error " + ex.SocketErrorCode + " while talking to " +
+                    ipAddress + ":" + port + ": " + ex.Message;
+            }
             catch (System.Exception ex)
             {
-                // Any exception, such as an unparsable ipAddress, comes back as its message in the
-                // same string a reply would use, so callers cannot tell the two apart by type.
+                // Any other exception comes back as its message after the error prefix, so callers
+                // can still tell it apart from a reply.
                 if (connection != null)
                 {
                     connection.Close();
                 }
-                return ex.Message;
+                return errorPrefix + ex.Message;
             }
         }
     }
